When a scanned pallet is refused for a goods movement because of its cylinders, the error dialog names only the first cylinder that does not fit. The operator removes it, scans again and meets the next one, so a pallet with several wrong cylinders takes several rounds to sort out. One scan should report every refused cylinder with its reason, and cylinders refused for the same reason should be named together so the dialog stays short. A pallet that is refused itself, and a single refused container, should be reported exactly as today.

ContainerNeeded asks the goods movement about the pallet first and then about each cylinder on it. The loop returns false as soon as one cylinder gets an answer other than GmAllowsError.None, so the remaining cylinders are never asked about. The reason and the container go into two fields, allowsError and disallowedContainer, and ShowNotNeededInformation later turns that one pair into an error dialog.

The early return is harmless for the yes or no answer, because one refusal is enough to refuse the pallet. It is a poor fit for the message. Someone standing at a pallet with three wrong cylinders needs to know about all three, and the present code can only tell them about the first. Each correction costs another scan, and nothing in the dialog hints that more refusals are waiting behind the one shown.

The root of it is the storage, not just the loop. Two scalar fields can hold one refusal. If I only removed the return, allowsError would be overwritten by every later cylinder, and a good last cylinder would leave it at None while disallowedContainer still pointed at a bad one. The condition in ShowNotNeededInformation would then be false and the goods movement error would vanish. So the pair has to become a list in which each refused container stays tied to its own reason.

I therefore keep a list of small Rejection objects, each holding a container and a reason. ContainerNeeded clears it on entry, adds to it for every refusal, and answers true only when it is empty at the end. Clearing on entry also removes an awkward rule in the present fields: disallowedContainer survives a later success, so the message code has to test allowsError as well. With the list, a non-empty list means that the last check refused something, and one test is enough.

The pallet itself keeps its early return. If the movement refuses the pallet as a whole, its cylinders cannot go in with it, and a reason such as the wrong plant probably applies to most of them too. Listing them all would bury the one fact that matters. That case therefore still produces one refusal naming the pallet, and the cylinders are still not asked about.

For the dialog, the simplest choice is one line per refused cylinder. On a pallet where everything sits in the wrong storage location, that repeats the same explanation many times. Cutting the list off after a few lines would keep it short, but it would hide the barcodes that the operator needs. Grouping avoids both problems: containers with the same explanation share one line, and that line names all their barcodes.

I group on the finished explanation text and not on the enum value. The text for GmAllowsError.Plant includes the plant of the container, and the one for StorageLocation includes its location. Two cylinders from different plants have the same enum value but need different explanations, so grouping by value would state the wrong plant for one of them. Grouping by text puts cylinders together only when the sentence is true for each of them.

Take a pallet with cylinders 101, 102, 103 and 104, where the pallet and 102 are accepted, 101 and 103 are refused with Plant and both belong to plant 0010, and 104 is refused with NotFillable. Today the loop stops at 101, and the dialog holds the INFO_NOT_NECESSARY_FOR_GM text for 101 followed by the GM_WRONG_PLANT text for 0010. Afterwards the loop reaches 104 and the dialog holds two lines: the general text for "101, 103" with the plant explanation, and the general text for "104" with the GM_NOT_FILLABLE text. ContainerNeeded gives false in both cases.

Now take a single container with barcode 200, refused with Status while IsFull is true. Today the message is the general text for 200, a space, and the GM_WRONG_STATUS text filled with the FULL string. Afterwards there is one refusal, hence one group and one line, and joining a single barcode gives just that barcode. No line break is added, so the message is the same character for character.

The explanation texts move into a method of their own, because they are now needed once per refused container. The mapping stays the same for each reason, including the product texts from StringUtil for the two NotAuthorized4 values. A reason without its own text still gives an empty explanation, so its line still ends with a bare space. Two different reasons of that sort share a line, which loses nothing because neither has anything specific to say.

Order matters for someone working along a pallet. GroupBy yields groups in the order in which their first element appears and keeps the elements of a group in sequence, so lines and barcodes follow the order of the checks. I leave them unsorted for that reason. The first line therefore always begins with the cylinder that the dialog names today, which keeps the change easy to recognise for people used to the old message.

There are a few things I cannot settle from this code alone. AllowsContainer is now called for cylinders after a refused one; it is probably a pure check, since the loop already calls it for every cylinder on a good pallet, but that should be confirmed. The wording behind INFO_NOT_NECESSARY_FOR_GM was written for one barcode, so each language needs a look to see that it reads acceptably with several. The error dialog also has to show line breaks and have room for a few lines.

Nothing changes for callers in how the helper is used. PickingHelperFactory constructs it with the same seven arguments, and the public signatures are untouched. The fields that go away are private. ContainerNeeded still has to run before ShowNotNeededInformation, and with no recorded refusal the latter still hands the given actions to the base class. I keep each AllowsContainer call at its present place with its present argument, so the movement is asked in the same way as before.

Tests should pin down the four-cylinder example with its two lines and their order, and two cylinders refused for different plants, which must give two lines. A refused pallet should yield one line and no question about its cylinders. A single refused container should give today's exact text. Finally, a helper that refuses once and is then asked again after the movement accepts everything should return true and fall through to the base class, which shows that the list really is cleared.

@@ -1,13 +1,14 @@
 /*
  * Adapts the shared picking flow to goods movements. It checks whether the goods movement accepts
  * the scanned container, or a pallet and each cylinder on it, adds accepted containers to the
- * movement, and turns a rejection into an error dialog. ContainerNeeded stores the rejection
- * reason and the rejected container in fields that ShowNotNeededInformation later reads, so
+ * movement, and turns the rejections into one error dialog. ContainerNeeded stores each rejected
+ * container with its reason in a list that ShowNotNeededInformation later reads, so
  * ContainerNeeded must run first. CheckContainerState chooses, by kind of movement, which status
  * the base class checks, if any, and extra loads are always refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BabelGlobalInterface.Interface;
 using Vallalor.Babel.BO;
@@ -23,15 +24,10 @@
 	{
 		private IGoodsMovement goodsMovement;
 		/// <summary>
-		/// Reason returned by the last AllowsContainer call. After ContainerNeeded returns true it
-		/// equals None, because every check made on the way passed.
+		/// Everything the last ContainerNeeded call rejected, in the order of the checks. It is
+		/// empty after ContainerNeeded returned true.
 		/// </summary>
-		private GmAllowsError allowsError;
-		/// <summary>
-		/// First container that ContainerNeeded rejected. A later success does not clear it, so the
-		/// message code tests allowsError as well.
-		/// </summary>
-		private IContainer disallowedContainer;
+		private readonly List<Rejection> rejections = new List<Rejection>();
 
 		private List<IContainer> containers = new List<IContainer>();
 
@@ -49,46 +45,47 @@
 
 		public override Task<bool> ContainerNeeded()
 		{
-			// The pallet is checked as a whole first, then each of its cylinders in order, and the
-			// first rejection stops the loop. For example, with three cylinders where the second
-			// is refused, disallowedContainer is that cylinder and the third is never checked.
+			// The pallet is checked as a whole first. If it is refused, its cylinders are not
+			// checked, because they cannot be moved with it anyway. Otherwise every cylinder is
+			// checked and each refused one is recorded, so that a single scan reports them all.
+			rejections.Clear();
+
 			if (pallet != null)
 			{
-				allowsError = goodsMovement.AllowsContainer(pallet);
-
-				if (!allowsError.Equals(GmAllowsError.None))
-				{
-					disallowedContainer = this.pallet;
+				GmAllowsError palletError = goodsMovement.AllowsContainer(pallet);
+
+				if (!palletError.Equals(GmAllowsError.None))
+				{
+					rejections.Add(new Rejection(this.pallet, palletError));
 					
 					return Task.FromResult(false);
 				}
 
 				foreach (Cylinder cylinder in pallet.Cylinder)
 				{
-					allowsError = goodsMovement.AllowsContainer(cylinder);
-
-					if (!allowsError.Equals(GmAllowsError.None))
+					GmAllowsError cylinderError = goodsMovement.AllowsContainer(cylinder);
+
+					if (!cylinderError.Equals(GmAllowsError.None))
 					{
-						disallowedContainer = cylinder;
-
-						return Task.FromResult(false);
+						rejections.Add(new Rejection(cylinder, cylinderError));
 					}
 				}
 			}
 			else
 			{
-				allowsError = goodsMovement.AllowsContainer(this.container);
-
-				if (!allowsError.Equals(GmAllowsError.None))
-				{
-					disallowedContainer = this.container;
+				GmAllowsError containerError = goodsMovement.AllowsContainer(this.container);
+
+				if (!containerError.Equals(GmAllowsError.None))
+				{
+					rejections.Add(new Rejection(this.container, containerError));
 					
 					return Task.FromResult(false);
 				}
 			}
 			
 			
-			return Task.FromResult(true);
+			// Only rejected cylinders can still be in the list here.
+			return Task.FromResult(rejections.Count == 0);
 		}
 
 		public override void AddContainer()
@@ -165,48 +162,18 @@
 
 		public override async Task ShowNotNeededInformation(Func<Task>[] actions)
 		{
-			// Only a rejection recorded by ContainerNeeded produces the goods movement error.
+			// Only rejections recorded by ContainerNeeded produce the goods movement error.
 			// Otherwise the base class shows its own information with the given actions.
-			if (!allowsError.Equals(GmAllowsError.None) && this.disallowedContainer != null)
-			{
-				string message = string.Format(manager.GetString("INFO_NOT_NECESSARY_FOR_GM"), this.disallowedContainer.Barcode);
-
-				string notAllowedInfo = string.Empty;
-				
-				// Adds a reason-specific text to the general message. A reason not listed here
-				// leaves that text empty, so the message ends with a bare space.
-				switch (this.allowsError)
-				{
-					case GmAllowsError.Plant:
-						notAllowedInfo = string.Format(manager.GetString("GM_WRONG_PLANT"), this.disallowedContainer.Plant);
-						break;
-					case GmAllowsError.Status:
-						notAllowedInfo = string.Format(manager.GetString("GM_WRONG_STATUS"), this.disallowedContainer.IsFull ? manager.GetString("FULL") : manager.GetString("EMPTY"));
-						break;
-					case GmAllowsError.StorageLocation:
-						notAllowedInfo = string.Format(manager.GetString("GM_WRONG_STLOC"), this.disallowedContainer.StorageLocText);
-						break;
-					case GmAllowsError.Stocktype:
-						notAllowedInfo = string.Format(manager.GetString("GM_WRONG_STOCKTYPE"), this.disallowedContainer.StockType);
-						break;
-					case GmAllowsError.Containertype:
-						notAllowedInfo = string.Format(manager.GetString("GM_WRONG_CONTAINERTYPE"), this.disallowedContainer.GetNameString());
-						break;
-					case GmAllowsError.NotFillable:
-						notAllowedInfo = manager.GetString("GM_NOT_FILLABLE");
-						break;
-					case GmAllowsError.IncompatibleProduct:
-						notAllowedInfo = manager.GetString("GM_INCOMPATIBLE_PRODUCT");
-						break;
-					case GmAllowsError.NotAuthorized4FullMaterial:
-						notAllowedInfo = StringUtil.GetProductNotAllowedErrorMsg(this.disallowedContainer.FullProduct);
-						break;
-					case GmAllowsError.NotAuthorized4EmptyMaterial:
-						notAllowedInfo = StringUtil.GetProductNotAllowedErrorMsg(this.disallowedContainer.EmptyProduct);
-						break;
-				}
-
-				message = message + " " + notAllowedInfo;
+			if (rejections.Count > 0)
+			{
+				// Containers with the same reason text share one line that names all their barcodes.
+				// Lines and barcodes follow the order in which the containers were checked.
+				IEnumerable<string> lines = rejections
+					.GroupBy(rejection => GetRejectionInfo(rejection))
+					.Select(sameInfo => string.Format(manager.GetString("INFO_NOT_NECESSARY_FOR_GM"),
+						string.Join(", ", sameInfo.Select(rejection => rejection.Container.Barcode))) + " " + sameInfo.Key);
+
+				string message = string.Join(Environment.NewLine, lines);
 				
 				// The actions are not offered in this case; only the error dialog is queued.
 				await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, null, message);
@@ -216,5 +183,54 @@
 
 			await base.ShowNotNeededInformation(actions);
 		}
+
+		/// <summary>
+		/// Returns the reason-specific text that follows the general message. A reason not listed
+		/// here gives an empty text, so its line ends with a bare space.
+		/// </summary>
+		private string GetRejectionInfo(Rejection rejection)
+		{
+			IContainer rejected = rejection.Container;
+
+			switch (rejection.Reason)
+			{
+				case GmAllowsError.Plant:
+					return string.Format(manager.GetString("GM_WRONG_PLANT"), rejected.Plant);
+				case GmAllowsError.Status:
+					return string.Format(manager.GetString("GM_WRONG_STATUS"), rejected.IsFull ? manager.GetString("FULL") : manager.GetString("EMPTY"));
+				case GmAllowsError.StorageLocation:
+					return string.Format(manager.GetString("GM_WRONG_STLOC"), rejected.StorageLocText);
+				case GmAllowsError.Stocktype:
+					return string.Format(manager.GetString("GM_WRONG_STOCKTYPE"), rejected.StockType);
+				case GmAllowsError.Containertype:
+					return string.Format(manager.GetString("GM_WRONG_CONTAINERTYPE"), rejected.GetNameString());
+				case GmAllowsError.NotFillable:
+					return manager.GetString("GM_NOT_FILLABLE");
+				case GmAllowsError.IncompatibleProduct:
+					return manager.GetString("GM_INCOMPATIBLE_PRODUCT");
+				case GmAllowsError.NotAuthorized4FullMaterial:
+					return StringUtil.GetProductNotAllowedErrorMsg(rejected.FullProduct);
+				case GmAllowsError.NotAuthorized4EmptyMaterial:
+					return StringUtil.GetProductNotAllowedErrorMsg(rejected.EmptyProduct);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A container the goods movement refused, together with the reason it gave.
+		/// </summary>
+		private sealed class Rejection
+		{
+			public Rejection(IContainer container, GmAllowsError reason)
+			{
+				Container = container;
+				Reason = reason;
+			}
+
+			public IContainer Container { get; }
+
+			public GmAllowsError Reason { get; }
+		}
 	}
 }
